Changing EventCommand.Event on an element that already has a value leaves the command wired to the old event. The new event is hooked up as well, so the command runs for both. Clearing the property, or giving it a name the element does not have, does not disconnect anything. Switching away and back makes the command run twice for a single event. The command should run only for the event that Event currently names, once per occurrence, and not at all when Event names nothing usable. This matters wherever a binding or trigger changes the value at run time.

OnEventChanged looks only at e.NewValue. It resolves that name with GetEvent on the element's runtime type and, when it finds an event, calls AddEventHandler with a delegate over the shared static handler. Nothing in it acts on the previous value, and nothing calls RemoveEventHandler. So Event behaves as if it were assigned once and never touched again, although it is an ordinary attached property whose value can change through a binding, a style trigger or code at any time.

Take a Button where Event goes from null to "Click", then to "MouseEnter", then back to "Click". Under the present lines the first step adds the handler to Click, the second adds it to MouseEnter and the third adds it to Click again. One click now runs the command twice, and moving the mouse over the button still runs it once, although Event says only "Click". With the new lines each step first takes off what the previous step put on, so the element ends with exactly one handler, on Click, and MouseEnter has none.

Clearing shows the same fault more simply. When Event goes from "Click" to null, the present lookup yields null and nothing is attached, but the handler from the earlier value stays on Click and the command keeps running. The same happens with a misspelt name such as "Clik". The comment beside the lookup says an empty or unknown name attaches nothing, which is true, but a reader would reasonably expect it also to mean that nothing is left attached. Detaching before the lookup makes that hold.

The obvious small fix is to resolve e.OldValue the same way, build an equal delegate and remove it. For the ordinary case that would probably work, since two delegates of the same type over the same static method compare equal. It goes wrong after a failure, though. An event whose handler signature cannot bind makes CreateDelegate throw ArgumentException, and by the time the callback runs the property probably already holds the new name. The next change would then see that bad name as the old value, call CreateDelegate for it and throw again, this time while someone is merely trying to clear the property.

So I prefer to record what was really attached rather than infer it from a name. A private attached property, SubscriptionProperty, holds a small Subscription object with the EventInfo and the delegate that was added. It sits on the element itself, like the other three values, so there is no static table to maintain and nothing keeps the element alive longer than before. It is written only after AddEventHandler has returned, so its presence means there is a handler to remove, and its absence means there is none.

The order inside OnEventChanged matters. Detach runs first, before the new name is looked at, so every way out of the method leaves the old event disconnected, including the case where CreateDelegate throws. In that case the exception still reaches whoever set the property, as it does now, but the element ends with no handler instead of one on the former event. That is a visible difference, and I think it is the right one: Event no longer names the former event, so the command should not run for it.

Detach clears the record and then removes the handler through the stored EventInfo with the stored delegate. When nothing is recorded it returns at once, so the first assignment of Event, probably by far the most common use, behaves as it does today. A command that changes Event while it is running should also be safe, because a raise already in progress generally works from the handlers it has gathered, and the change applies from the next occurrence. Command and CommandParameter are still read from the sender when the event fires, so changing them needs no attention here.

The comment at the top of the file says that setting Event adds one handler and stops there. It should also say that a later change or a clear takes the handler off first, because that is now part of how the property behaves.

A test should use an element with two events it can raise and a command that counts its executions. It should pin down that moving Event from one to the other leaves only the second counting, that going back gives one execution per raise rather than two, and that null and an unknown name both stop the count. One more case should set a name whose signature cannot bind, expect the ArgumentException, check that the former event no longer runs the command, and then clear Event without a second exception.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that bind a named event of an element to an ICommand. Setting Event looks up
- * that event by reflection on the element's runtime type and adds one shared static handler. When
+ * that event by reflection on the element's runtime type and adds one shared static handler. A
+ * later change of Event, or clearing it, first takes the handler off the event it was on. When
  * the event fires, the handler reads Command and CommandParameter from the sender, so all three
  * properties are set on the same element.
  */
@@ -28,6 +29,13 @@
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventCommand), new PropertyMetadata(null));
 
         /// <summary>
+        /// What is attached to the element at present, or null while nothing is. It is kept apart
+        /// from Event because the name held there need not have led to an attached handler.
+        /// </summary>
+        private static readonly DependencyProperty SubscriptionProperty =
+            DependencyProperty.RegisterAttached("Subscription", typeof(Subscription), typeof(EventCommand), new PropertyMetadata(null));
+
+        /// <summary>
         /// Found once by reflection; because it is static, CreateDelegate needs no target, and its
         /// object and EventArgs parameters let it bind to event handler types whose argument types
         /// derive from EventArgs.
@@ -44,6 +52,8 @@
 
         private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The former event is let go first, so that it stays detached whatever the new name leads to.
+            Detach(d);
             string name = e.NewValue as string;
             // The name is matched against the public events of the element's own type; an empty or
             // unknown name attaches nothing.
@@ -54,7 +64,23 @@
             }
             // The handler goes on the element itself, so sender is the element; an event whose
             // handler signature cannot bind makes CreateDelegate throw ArgumentException.
-            eventInfo.AddEventHandler(d, Delegate.CreateDelegate(eventInfo.EventHandlerType, HandlerMethod));
+            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, HandlerMethod);
+            eventInfo.AddEventHandler(d, handler);
+            d.SetValue(SubscriptionProperty, new Subscription(eventInfo, handler));
+        }
+
+        /// <summary>
+        /// Takes the handler off the event it was last added to; does nothing if none is attached.
+        /// </summary>
+        private static void Detach(DependencyObject d)
+        {
+            Subscription subscription = (Subscription)d.GetValue(SubscriptionProperty);
+            if (subscription == null)
+            {
+                return;
+            }
+            d.ClearValue(SubscriptionProperty);
+            subscription.EventInfo.RemoveEventHandler(d, subscription.Handler);
         }
 
         private static void OnEvent(object sender, EventArgs e)
@@ -73,5 +99,20 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// An event of an element together with the delegate that was added to it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(EventInfo eventInfo, Delegate handler)
+            {
+                EventInfo = eventInfo;
+                Handler = handler;
+            }
+
+            public EventInfo EventInfo { get; }
+            public Delegate Handler { get; }
+        }
     }
 }
